The friends panel test covers only one arrangement: the player comes last of three, the scores are posted from best to worst, and last week holds a single score. A panel that always took the last entry as the player, or listed scores in the order they arrived, would still pass. Please extend the coverage to a player placed between two friends, a player in the lead, a friend who has no score this week, and a last week with more than one score. The order shown should have to come from the scores themselves. Every existing check must stay.

The present test sets up one board and reads everything from it. GPpal gets 800 under last week. This week GPfriend gets 900, GPpal 700 and the player 500. The expectations are then literals that fit this board only: the three names, the ranks 1, 2 and 3, and the player's row as rank 3 with 500 points.

The first weakness is the player's place, because the player is both last in the ranking and last on the board. Suppose the panel filled the player's row from the final entry instead of looking the player up. It would read the player, 3 and 500, which is exactly what the assertion wants. The test says the panel places the player, but it cannot tell placing from picking the end.

The second weakness is the posting order. This week's posts run 900, 700, 500, so arrival order and ranking order coincide. A board that simply listed scores as they came in would give GPfriend, GPpal and the player, and the names check would accept it. Posting the lowest score first separates the two. With the same three scores, arrival order becomes the player, GPpal, GPfriend, while the expected order stays GPfriend, GPpal, the player.

The third weakness is last week. With only one score there, the check after the tab click proves that the other entries disappear, but says nothing about ordering on that tab. Two friends with last-week scores, in an order different from this week's, make that check meaningful too.

I considered adding more literals inside the one test, or posting further scores after the first round of checks. Posting later means the open panel has to fetch again, and whether it does so is a separate question that I don't want to mix in. Copying the whole method for each arrangement would repeat the log-in and scene building. So I turn the existing body into a private check that takes the scores of both weeks, and leave each test to state only its arrangement. The existing test keeps its name and its scores.

Each week is passed as an array of name and score pairs, written in the order the panel should show them. That one array serves both as input and as expectation: names come from it directly, ranks run from 1 to its length, and the player's rank is the index of the player's entry plus one. For the existing arrangement this gives index 2, hence rank 3 and score 500, the same values the literals hold now. Sorting by score before posting keeps the written order from leaking into the server.

An alternative is a parameterised test with inline data. The player's name comes from the `_me` member, though, and attribute arguments must be constants, so that depends on how the member is declared. Arrays of pairs also do not fit into attribute arguments without flattening them. Separate tests with descriptive names read better when one fails, and they stay in the style of the method that is there.

The middle arrangement has GPpal on 900, the player on 600 and GPfriend on 300 this week, and GPfriend on 850 and GPpal on 800 last week. The player's row must read rank 2 and 600. A panel that took the last entry would show GPfriend, 3 and 300 and fail. After the click the rows must be GPfriend then GPpal, the reverse of their order this week, so rows left in their old order are caught as well.

The leading arrangement gives the player 950 and GPpal 700 this week, with GPfriend holding only an 850 from last week. Two rows must be active, with ranks 1 and 2, and the player's row must read rank 1 and 950. GPfriend must not appear until the last-week tab is clicked, and then must be the only one. This also covers a friend who moves out of one week and into the other, which the present scores never do.

The runner checks follow the same arrays. This week the runners, sorted by their horizontal position with the furthest first, must carry the ranks from 1 up to the number of scores. After the click the number of active runners must equal the number of last-week scores. For the existing arrangement that is still exactly one, so replacing the single-item assertion with a count is no looser. I don't check the runners' positions after the click, since one step of 0.1 may well leave them still moving.

One condition comes with the shared check: the player needs a score this week. The wait before the assertions ends once the player's row has a name, and the expected rank is looked up in this week's array. All three arrangements satisfy that, and I state it in the summary and beside the wait so that a later case does not end in a puzzling timeout. A player with no score at all probably deserves its own test with a different wait.

The clock handling stays as it is: seven days back for the earlier scores, then zero before this week's. The comments that speak of GPpal's 800 and of a single runner describe one arrangement only, so they have to become general, and so does the description at the top. Each new test starts the game and logs in afresh through the same calls as the present one, which should probably be enough isolation between them. That remains to be confirmed by running them together.

@@ -1,8 +1,9 @@
 /*
- * Builds the friends panel in code and runs it against the test game server. Friends' scores are
- * posted, one of them a week earlier through the server's clock offset, and the player logs in to
- * Facebook. The panel's rows and racing runners are checked for this week, then again for last
- * week after a tab click. A reflection helper fills the panel's unset serialized references with
+ * Builds the friends panel in code and runs it against the test game server. Each case posts the
+ * scores of two weeks, the earlier ones through the server's clock offset, and the player logs in
+ * to Facebook. The panel's rows and racing runners are checked for this week, then again for last
+ * week after a tab click. The cases differ in the player's place and in which friends have scores.
+ * A reflection helper fills the panel's unset serialized references with
  * blank child objects, so the behaviours find their parts as they would in a scene.
  */
 using System;
@@ -26,16 +27,51 @@
 		[Fact]
 		public void TheFriendsPanelRanksTheFriendsPlacesThePlayerAndRacesTheRunners()
 		{
+			CheckFriendsPanel(
+				new[] { ("GPpal", 800) },
+				new[] { ("GPfriend", 900), ("GPpal", 700), (_me, 500) });
+		}
+
+		[Fact]
+		public void TheFriendsPanelPlacesThePlayerBetweenTwoFriends()
+		{
+			// The friends swap places between the weeks, so each tab has an order of its own.
+			CheckFriendsPanel(
+				new[] { ("GPfriend", 850), ("GPpal", 800) },
+				new[] { ("GPpal", 900), (_me, 600), ("GPfriend", 300) });
+		}
+
+		[Fact]
+		public void TheFriendsPanelLetsThePlayerLeadAndLeavesOutAFriendWithoutAScore()
+		{
+			// GPfriend has a score last week only, and GPpal this week only.
+			CheckFriendsPanel(
+				new[] { ("GPfriend", 850) },
+				new[] { (_me, 950), ("GPpal", 700) });
+		}
+
+		/// <summary>
+		/// Posts the scores of both weeks, opens the panel for the logged-in player and checks both
+		/// tabs. Each week is given in the order the panel should show it, best score first. This
+		/// week must hold a score for the player.
+		/// </summary>
+		private void CheckFriendsPanel((string Name, int Score)[] lastWeek, (string Name, int Score)[] thisWeek)
+		{
 			SeaGameOnlineManager online = (SeaGameOnlineManager)Start();
 			_servers.GameServer.Settings["friends"] = JArray.FromObject(new[] { new[] { "GPfriend", "GPpal", _me } });
-			// Moving the server clock back seven days files GPpal's 800 under last week. The later
-			// posts count for this week, which ranks GPfriend 900, GPpal 700 and the player 500.
+			// Moving the server clock back seven days files the first posts under last week. Both
+			// weeks are posted lowest score first, so the order shown has to come from the scores
+			// and not from the order of the posts.
 			_servers.GameServer.ClockOffset = TimeSpan.FromDays(-7);
-			Post("GPpal", "/updateScore", 800);
+			foreach ((string name, int score) in lastWeek.OrderBy(s => s.Score))
+			{
+				Post(name, "/updateScore", score);
+			}
 			_servers.GameServer.ClockOffset = TimeSpan.Zero;
-			Post("GPfriend", "/updateScore", 900);
-			Post("GPpal", "/updateScore", 700);
-			Post(_me, "/updateScore", 500);
+			foreach ((string name, int score) in thisWeek.OrderBy(s => s.Score))
+			{
+				Post(name, "/updateScore", score);
+			}
 			LogIn();
 			Until(() => online.m_facebookManager.m_isInitialize, "Facebook");
 			online.m_facebookManager.StartLogin();
@@ -61,21 +97,22 @@
 				row.transform.parent = board.transform;
 			}
 			// Waits until the player's row has a name, which shows the board data has been
-			// applied.
+			// applied. This relies on the player having a score this week.
 			Until(() => board.m_userRowHUDs.m_name != "", "the rows");
 
-			Assert.Equal(new[] { "GPfriend", "GPpal", _me }, board.m_topScoreRowHUDs.Where(r => r.gameObject.activeSelf).Select(r => r.m_name));
-			Assert.Equal(new[] { 1, 2, 3 }, board.m_topScoreRowHUDs.Take(3).Select(r => r.m_rank));
-			Assert.Equal(new[] { _me, "3", "500" }, new[] { board.m_userRowHUDs.m_name, board.m_userRowHUDs.m_rank.ToString(), board.m_userRowHUDs.m_score.ToString() });
+			int place = Array.FindIndex(thisWeek, s => s.Name == _me);
+			Assert.Equal(thisWeek.Select(s => s.Name), board.m_topScoreRowHUDs.Where(r => r.gameObject.activeSelf).Select(r => r.m_name));
+			Assert.Equal(Enumerable.Range(1, thisWeek.Length), board.m_topScoreRowHUDs.Take(thisWeek.Length).Select(r => r.m_rank));
+			Assert.Equal(new[] { _me, (place + 1).ToString(), thisWeek[place].Score.ToString() }, new[] { board.m_userRowHUDs.m_name, board.m_userRowHUDs.m_rank.ToString(), board.m_userRowHUDs.m_score.ToString() });
 			FriendRacingRankHUD[] runners = root.m_friendRankRacing.m_parentTransFriendRacingHUD.GetComponentsInChildren<FriendRacingRankHUD>().OrderByDescending(r => r.transform.localPosition.x).ToArray();
-			Assert.Equal(new[] { 1, 2, 3 }, runners.Select(r => r.m_rank));
+			Assert.Equal(Enumerable.Range(1, thisWeek.Length), runners.Select(r => r.m_rank));
 
-			// OnClick is sent to the last-week tab's button; one step later only GPpal's last-week
-			// score is shown and a single runner stays active.
+			// OnClick is sent to the last-week tab's button; one step later only last week's
+			// scores are shown, with one active runner for each.
 			Get<ButtonCallBack>(board.GetComponentInChildren<FriendLeaderboardTab>(), "_lastWeekTab").SendMessage("OnClick");
 			Engine.Step(0.1f);
-			Assert.Equal(new[] { "GPpal" }, board.m_topScoreRowHUDs.Where(r => r.gameObject.activeSelf).Select(r => r.m_name));
-			Assert.Single(runners, r => r.gameObject.activeSelf);
+			Assert.Equal(lastWeek.Select(s => s.Name), board.m_topScoreRowHUDs.Where(r => r.gameObject.activeSelf).Select(r => r.m_name));
+			Assert.Equal(lastWeek.Length, runners.Count(r => r.gameObject.activeSelf));
 		}
 
 		/// <summary>
